Writing a message to a log file is spelled out twice in Loggy: once for the default file and once for a file chosen by key. Both copies build the same path and the same dated line, so a later change to either format could reach one and miss the other. The line format and path should be defined once, with file contents and locations unchanged.

Both branches of file logging do the same work today. Each takes the short date and short time from DateTime.Now, joins Application.persistentDataPath, a slash, a name from filesDict and ".txt", then appends the date, a space, the time, " - ", the message and a newline. The only real difference is the lookup: one copy reads filesDict["default"], the other filesDict[fileName] after a ContainsKey check. Nothing ties the two together, so changing the timestamp in one would quietly leave log files with different line formats.

The shortest fix would be for the one-argument LogToFile to call the keyed one with "default". I decide against that because of the Conditional attributes. Such a call is kept or dropped according to the symbols defined where the call is written. If a caller is compiled with DALVITIX_DEBUG and this class is not, the caller's LogToFile call survives, but the inner call to another Conditional method would vanish and nothing would be written. Whether the project has such a split between assemblies still has to be checked, but the refactor should not depend on it. A private helper without the attributes avoids the question, and a short comment there says why it carries none.

The helper, AppendToFile, takes the name already looked up plus the message. That leaves the key handling where it is: the default path still indexes filesDict directly, and the keyed path still runs its ContainsKey check first, so an unknown key never reaches the helper. The helper needs no instance state, so it can be static. I keep the two separate reads of DateTime.Now and the culture-dependent short formats as they are, since this is meant to move the code and not to alter what lands in the files.

Take the message "saved" with the invariant culture, at 10:15 on 2 January 2024. If "default" maps to "LoggyFile", the present lines append "01/02/2024 10:15 - saved" and a newline to LoggyFile.txt under the persistent data path. With the helper, baseName is "LoggyFile" and the same text goes to the same file. If a key "net" maps to "NetLog", both the present and the new lines append that same text to NetLog.txt. The mapped value has to be passed, not the key: handing over "net" itself would create net.txt instead.

That last slip is what a test should catch, by registering a key whose file name differs from it and checking which file grows. It should also log one message through each overload and compare the part after the timestamp, and confirm that a second message is appended after the first. The public signatures and their attributes stay as they are, so callers need no change.

@@ -112,14 +112,20 @@
     [Conditional("DALVITIX_DEBUG")]
 	public void LogToFile(string message)
 	{
+	    AppendToFile(filesDict["default"], message);
+	}
+
+	// Not Conditional on purpose: calls to it are then kept whichever symbols this file is
+	// compiled with, and only the callers of LogToFile decide whether anything is written.
+	private static void AppendToFile(string baseName, string message)
+	{
 	    var year = DateTime.Now.ToShortDateString();
 	    var hour = DateTime.Now.ToShortTimeString();
 
-	    // Each line is appended to persistentDataPath/<name>.txt after the local short date and
-	    // short time, both formatted by the current culture.
-	    string path = Application.persistentDataPath + "/" + filesDict["default"] + ".txt" ;
-	    System.IO.File.AppendAllText(path, year + " "+ hour + " - " + message + "\n");
-
+	    // Each line is appended to persistentDataPath/<baseName>.txt after the local short date
+	    // and short time, both formatted by the current culture.
+	    string path = Application.persistentDataPath + "/" + baseName + ".txt";
+	    System.IO.File.AppendAllText(path, year + " " + hour + " - " + message + "\n");
 	}
 
 	[Conditional("UNITY_EDITOR")]
@@ -130,11 +136,7 @@
 	    // logs an error and writes nothing.
 	    if (filesDict.ContainsKey(fileName)) 
 	    { 
-	        var year = DateTime.Now.ToShortDateString();
-	        var hour = DateTime.Now.ToShortTimeString();
-
-	        string path = Application.persistentDataPath + "/" + filesDict[fileName] + ".txt" ;
-	        System.IO.File.AppendAllText(path, year + " "+ hour + " - " + message + "\n");
+	        AppendToFile(filesDict[fileName], message);
 	    } 
 	    else 
 	    {
